The parallax texture cycle does not hold together when anything touches it. Changing the animation delay restarts the interval every time, so a steadily dragged slider can freeze the picture. Replacing or removing a texture, or re-enabling the object, jumps to the first texture and then carries on from an unrelated one. Frames of a different size are drawn with the first texture's tiling.

Make the cycle continue smoothly through delay changes and list edits, restart cleanly on enable, and tile each frame by its own size. Applying texture changes should still restart at the first texture. A zero or negative delay should simply hold the current picture.

The cycle lives in two places that do not know about each other. One is the schedule Unity keeps for `InvokeRepeating("AnimationStep", ...)`, the other is `animationFrame` together with `currentTex`. `InitAnimation` can only cancel and start again, because the schedule exposes nothing about how far the current interval has run. `UpdateTextures` changes the picture and never touches `animationFrame`. Most of the trouble follows from that split.

The delay setter shows it best. It stores the value and calls `InitAnimation`, which cancels the pending step, sets the index to 0 and schedules the next step one whole delay away. The editor panels assign `AnimationDelay` from a changed value, so a drag probably produces many assignments in a row. As long as they arrive closer together than the delay, no step ever fires and the picture stands still exactly while someone is trying to judge its speed.

Even a single assignment misplaces the cycle. Take three textures, a delay of 0.1, and the second texture on screen for 0.05 seconds. Setting the delay to 0.2 today sets the index to 0 but leaves the second texture up. The next step, 0.2 seconds later, moves the index to 1, which is the same picture again, so that texture is shown for about 0.45 seconds. What I want is for the half interval already served to count: 0.1 seconds remain, then the third texture appears.

List edits have the mirror-image problem. `SetTexture` and `RemoveTexture` both call `UpdateTextures`, which puts `textures[0]` on screen regardless of the running index. With textures A, B and C and C showing, removing A makes B appear at once while the index stays 2. The next step computes (2 + 1) % 2, which is 1, and shows C. With the index following the list, C stays up at index 1 and the next step wraps to B.

`OnEnable` does the same thing: it reshows the first texture without resetting the index. If the object was switched off at index 1 of three, enabling it shows the first texture and the following step goes straight to the third. Whether the repeating invoke keeps running while the object is inactive is a Unity detail I would rather not depend on. Resetting both the index and the interval on enable settles it either way.

The size problem is separate in its cause but belongs to the same act of showing a frame. `ResetScale` derives tiling and `_PixelScale` from `currentTex`, yet `AnimationStep` only sets the texture. With a horizontal scale of 320 and a first texture 64 pixels wide, the tiling is 5. When a texture 128 pixels wide comes up it should be 2.5 with a pixel scale of 1/128, but it stays at 5 and 1/64, so the wide picture is squeezed to half its width.

So I want one clock and one way to put a frame on screen. The clock is a progress value advanced from `LateUpdate`, and I count it in frames, not seconds, by dividing the elapsed time by the delay. With seconds, shortening the delay could make several frames due at once. With a fraction of a frame, the share already served carries over to any new delay, and the setter has nothing to convert.

I considered keeping `InvokeRepeating` and remembering the time of the last step so that the first call could be rescheduled with the right remainder. That works for the setter, but it leaves the second copy of the state in place, and every list edit would still need to reason about a pending call. A coroutine has the same weakness. `LateUpdate` already runs every frame for the camera position, so a small addition there is cheaper than either. `Time.deltaTime` is scaled game time, which as far as I know is also what the invoke follows.

`ShowFrame` becomes the only place that sets the index, the current texture and the material texture together, replacing `UpdateTextures`. It redoes the tiling only when the size differs from the size last used, which `ResetScale` records. Cycles of equally sized textures therefore write nothing extra per step. `ApplyTextureChanges` keeps its unconditional `ResetScale`, because the object's own scale may have changed while the texture size did not.

Missing textures need care, since the list can hold null entries. Today a null frame in the middle of the cycle goes to the material without harm. If I called `ResetScale` for every frame, reading the width of such an entry would throw during play. `ShowFrame` therefore leaves the tiling alone when the texture is null. The direct call in `ApplyTextureChanges` still reads the size of a missing first texture exactly as it does now, and I leave that alone.

I also need to preserve when cycling begins. If the clock merely checked for more than one texture, adding a second one would start the animation before `ApplyTextureChanges` is called. An `animating` flag avoids this: it is set by `InitAnimation` and by the delay setter, which can start a cycle today as well, and it is cleared when the list is emptied or shrinks to a single texture. It also guarantees that the wrap never divides by an empty list.

Removal has three cases. An entry before the current frame shifts the index down by one, and an entry after it changes nothing on screen. Removing the current frame lets the following one slide into its place with a full interval, or wraps to 0 if it was the last. If the list becomes empty, `ShowFrame` returns and the old picture remains, as it does now. The editor applies its texture changes too, so a removal followed by that call still restarts at the first texture.

A slow game frame can cover several intervals, so the whole part of the progress is taken in one go and the rest is kept. At a delay of 0.1 and 0.25 seconds elapsed, a cycle at index 0 goes to index 2 with half a frame left over. Very small delays would make that division explode, and zero has no meaning at all, so anything below 0.00001 holds the picture. Raising the delay again resumes from the same frame.

A test should pin the delay change first: three textures, half an interval elapsed, a doubled delay, and the third texture due after half of the new one. Next come the three removal cases, comparing the texture on the material before and after. Then a cycle of a 64 and a 128 pixel texture should alternate its tiling between 5 and 2.5 at a scale of 320. Last, disabling at index 1 and enabling again should give the first texture, then the second.

@@ -167,6 +167,9 @@
         public void ClearTextures()
         {
             textures.Clear();
+            // The cycle ends here, but its last picture stays up until ApplyTextureChanges runs.
+            animating = false;
+            RewindAnimation();
             Resources.UnloadUnusedAssets();
         }
 
@@ -182,10 +185,10 @@
             if (i >= 0 && i < textures.Count)
             {
                 // Unused assets are released only when an existing texture was replaced. The new
-                // texture shows at once only if it is at index 0.
+                // texture shows at once only if it is at the index of the frame on screen.
                 bool unload = textures[i] != null;
                 textures[i] = Resources.Load<Texture>("Textures/Parallax/" + name);
-                UpdateTextures();
+                ShowFrame(animationFrame);
                 if (unload)
                 {
                     Resources.UnloadUnusedAssets();
@@ -198,28 +201,54 @@
             if (i >= 0 && i < textures.Count)
             {
                 textures.RemoveAt(i);
-                UpdateTextures();
+                if (i < animationFrame)
+                {
+                    // The frame on screen moved down by one, so the index follows it.
+                    --animationFrame;
+                }
+                else if (i == animationFrame)
+                {
+                    // The next frame slides into the removed one's place and gets its full time.
+                    animationProgress = 0;
+                    if (animationFrame >= textures.Count)
+                        animationFrame = 0;
+                }
+
+                if (textures.Count < 2)
+                {
+                    animating = false;
+                    animationProgress = 0;
+                }
+                ShowFrame(animationFrame);
             }
             Resources.UnloadUnusedAssets();
         }
 
         public void ApplyTextureChanges()
         {
-            UpdateTextures();
             if (textures.Count > 0)
             {
+                InitAnimation();
+                // The object's own scale may have changed as well, so the tiling is redone even
+                // when the texture size is the same as before.
                 ResetScale();
-                InitAnimation();
-            }
-        }
-
-        private void UpdateTextures()
-        {
-            if (textures.Count > 0)
-            {
-                currentTex = textures[0];
-                used.SetTexture("_MainTex", currentTex);
-            }
+            }
+        }
+
+        private void ShowFrame(int frame)
+        {
+            // With an empty list there is nothing to show, and the last picture stays up.
+            if (frame >= textures.Count)
+                return;
+
+            animationFrame = frame;
+            currentTex = textures[frame];
+            used.SetTexture("_MainTex", currentTex);
+
+            // Frames may differ in size, and the tiling depends on it. A missing texture has no
+            // size, so it leaves the tiling as it is.
+            if (currentTex != null && (currentTex.width != tiledWidth || currentTex.height != tiledHeight))
+                ResetScale();
         }
 
         private float animationDelay = .1f;
@@ -233,20 +262,24 @@
             set
             {
                 animationDelay = value;
-                InitAnimation();
+                // The frame on screen and the share of its time already served are kept, so
+                // changing the delay only changes the speed of the cycle.
+                animating = textures.Count > 1;
             }
         }
 
         private void InitAnimation()
         {
-            CancelInvoke("AnimationStep");
-            // Any running cycle is cancelled first, so two never overlap. With one texture or
-            // none, the first frame stays static.
-            if (textures.Count > 1)
-            {
-                animationFrame = 0;
-                InvokeRepeating("AnimationStep", animationDelay, animationDelay);
-            }
+            // Starts over at the first frame. With one texture or none, it stays static.
+            RewindAnimation();
+            animating = textures.Count > 1;
+            ShowFrame(animationFrame);
+        }
+
+        private void RewindAnimation()
+        {
+            animationFrame = 0;
+            animationProgress = 0;
         }
 
         private void ResetScale()
@@ -256,6 +289,9 @@
             // units, here 1/64.
             used.SetTextureScale("_MainTex", new Vector2(transform.localScale.x / currentTex.width, transform.localScale.y / currentTex.height));
             used.SetVector("_PixelScale", new Vector2(1f / currentTex.width, 1f / currentTex.height));
+            // Remembered so that ShowFrame redoes this only for a frame of another size.
+            tiledWidth = currentTex.width;
+            tiledHeight = currentTex.height;
         }
 
         private void ResetRotation()
@@ -280,10 +316,24 @@
             enabledRotation = false;
             AssignMaterial();
 
-            UpdateTextures();
-        }
-
+            RewindAnimation();
+            ShowFrame(animationFrame);
+        }
+
+        // Delays below this, zero and negative ones included, hold the frame on screen.
+        private const float MinAnimationDelay = .00001f;
+
+        // Index of the frame on screen.
         private int animationFrame;
+
+        // Share of the current frame's time that has passed, from 0 up to 1.
+        private float animationProgress;
+
+        private bool animating;
+
+        // Texture size the current tiling was computed for.
+        private int tiledWidth;
+        private int tiledHeight;
 
         private void Awake()
         {
@@ -304,20 +354,31 @@
 
         private void LateUpdate()
         {
+            AdvanceAnimation(Time.deltaTime);
+
             // Keeps the background 2.5 units along world forward from the main camera every frame
             // and gives the shader that position.
             transform.position = Camera.main.transform.position + Vector3.forward * 2.5f;
             used.SetVector("_CameraPosition", transform.position);
         }
 
-        private void AnimationStep()
-        {
-            if (textures.Count == 0)
+        private void AdvanceAnimation(float deltaTime)
+        {
+            if (!animating || animationDelay < MinAnimationDelay)
                 return;
+
+            // Progress is counted in frames, not seconds, so it stays valid when the delay
+            // changes halfway through a frame.
+            animationProgress += deltaTime / animationDelay;
+            if (animationProgress < 1f)
+                return;
+
+            // All frames that are due are taken at once and the rest is carried over, so a slow
+            // game frame does not slow the cycle down.
+            int steps = Mathf.FloorToInt(animationProgress);
+            animationProgress -= steps;
             // Wraps by the list size: with three textures, the frames run 0, 1, 2, 0.
-            animationFrame = (animationFrame + 1) % textures.Count;
-            currentTex = textures[animationFrame];
-            used.SetTexture("_MainTex", currentTex);
+            ShowFrame((animationFrame + steps) % textures.Count);
         }
     }
 }
